The adapter test compares the value of only one table row after its walk, and the one value it sets is the scalar sysName at index 0. An adapter that mixed up the values of neighbouring rows, or wrote a table value to the wrong row, could still pass. We want the SNMP tests to cover setting a value in a table row: the named row takes the new value, and the rows on either side keep theirs, both in the unit and in a later read. The walk should also be checked for the value of every row.

The unit agent is created with Rows = 3, but the constructor seeds a port only for winlink1000OduAdmHostsPort.2, with the value 1620. Rows 1 and 3 hold whatever the agent gives them by default, and no line here states what that is. The walk check follows the same pattern: it asserts that the keys are 1, 2 and 3, and then compares table[2][0] alone with 1620. The contents of the other two rows are never compared with anything.

The set that follows the walk has a similar gap. It sends sysName|0|unit-two and reads sysName back from the unit. That proves a write arrives, but index 0 is the weakest index to test with. If the adapter ignored the index part and always wrote to index 0, this set would still succeed. The index matters most in a table, where a value in the wrong row is still a well-formed value and nothing reports an error.

An example shows the gap in the walk. Suppose the adapter delivers keys 1, 2 and 3 but puts 1620 into every row. Under the present lines the keys match and table[2][0] equals 1620, so the test passes. Once row 1 is seeded with 1610 and row 3 with 1630, and each row is compared, the same result fails at once, because table[1][0] is 1620 where 1610 is expected.

For the set, I take winlink1000OduAdmHostsPort|2|1720 as the input. A correct adapter leaves the unit with 1610, 1720 and 1630 in rows 1 to 3. An adapter that is one row too high leaves 1620 in row 2 and 1720 in row 3, and the assertion on row 2 catches it. An adapter that writes the whole column leaves 1720 in row 1, and the assertion on row 1 catches that. Row 2 is the right target because it has a seeded neighbour on both sides, so an error in either direction lands in a row that is checked.

I want distinct seeds for all three rows in the constructor, not seeds local to the new test. Each test gets a fresh unit, so the extra values cannot leak between tests, and the walk check needs them as well. The value 1620 stays in row 2, so the existing expectations on that row hold unchanged. The port numbers differ from each other and from 1720, so any swapped pair of rows is visible in the failure message.

The new case stands as its own test instead of extending the existing one. A failure then says directly that setting a table row is broken, and it is not hidden behind an earlier failure in the read or the walk. The price is one more connection to the unit, which is small. I also considered walking the table again after the set. That would mean repeating the event handler and the wait, while a plain GetData for the three indexes answers the same question with a status that can be asserted.

The test checks the result from two sides. The unit's stored values show where the write really went, independently of how the adapter reads. The following GetData shows that the adapter addresses the same rows when it reads, and the status, the count of 3 and each value are all pinned down. If only the adapter's own read were used, the same index error in both directions could cancel out and go unnoticed.

Two things rest on code that still has to be checked. The unit's Get probably accepts the same name.index form that Set already takes for row 2, and the MIB file must allow winlink1000OduAdmHostsPort to be written. Some comments also need to follow the change: the file header speaks of one table value, the constructor comment lists which tests rely on the seeds, and the walk comment mentions row 2 only. The comment at the scalar set should say why its index is 0 and that table rows are covered separately.

@@ -1,7 +1,7 @@
 /*
  * Tests the SNMP management layer against an in-process unit agent that answers from a compiled
  * MIB file. xUnit builds a new instance for each test and disposes it, so each test gets its own
- * agent on a system-chosen UDP port, seeded with a system name and one table value. Connect builds
+ * agent on a system-chosen UDP port, seeded with a system name and one table column. Connect builds
  * the communication adapter and makes the first detection read that every other exchange follows.
  * Adapters take variables as name|index strings for reads and name|index|value strings for sets.
  * Trap tests open the catcher on a free port and always close it in finally.
@@ -45,9 +45,12 @@
                 MibFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", "Mib.txt"),
                 Rows = 3
             });
-            // These seeds are the values that the read, walk and text-box tests expect back.
+            // These seeds are the values that the read, walk, row-set and text-box tests expect back.
+            // Each row has its own port, so a value from the wrong row is noticed.
             _unit.Set("sysName", "unit-one");
+            _unit.Set("winlink1000OduAdmHostsPort.1", "1610");
             _unit.Set("winlink1000OduAdmHostsPort.2", "1620");
+            _unit.Set("winlink1000OduAdmHostsPort.3", "1630");
             _unit.Start();
         }
 
@@ -111,13 +114,45 @@
                 });
                 Assert.True(walked.WaitOne(10000), "table walk answered");
                 Assert.Equal(new[] { 1, 2, 3 }, table.Keys.OrderBy(k => k));
-                // Row 2's first variable is the port seeded in the constructor.
+                // Each row's first variable is the port seeded for that row in the constructor.
+                Assert.Equal("1610", table[1][0].Value);
                 Assert.Equal("1620", table[2][0].Value);
+                Assert.Equal("1630", table[3][0].Value);
 
                 // The set uses the write community. The agent's own stored value is read back to
-                // prove the write arrived.
+                // prove the write arrived. sysName is a scalar, hence index 0; setting a table row
+                // has its own test.
                 Assert.True(adapter.SetVariableOnTarget(GlobalConsts.eCommunityType.Local, "sysName|0|unit-two"));
                 Assert.Equal("unit-two", _unit.Get("sysName"));
+            }
+            finally
+            {
+                adapter.Dispose();
+            }
+        }
+
+        /// <summary>A set names its table row by the index part: the value lands in that row, and the rows
+        /// before and after it keep theirs, both in the unit and in what the adapter reads next.</summary>
+        [Fact]
+        public void SetOfATableValueChangesOnlyTheRowItNames()
+        {
+            var adapter = Connect();
+            try
+            {
+                // Row 2 has a seeded row on each side, so a write that misses it shows in either direction.
+                Assert.True(adapter.SetVariableOnTarget(GlobalConsts.eCommunityType.Local, "winlink1000OduAdmHostsPort|2|1720"));
+                Assert.Equal("1610", _unit.Get("winlink1000OduAdmHostsPort.1"));
+                Assert.Equal("1720", _unit.Get("winlink1000OduAdmHostsPort.2"));
+                Assert.Equal("1630", _unit.Get("winlink1000OduAdmHostsPort.3"));
+
+                SNMPVariables read = null;
+                var status = adapter.GetData(new List<string> { "winlink1000OduAdmHostsPort|1", "winlink1000OduAdmHostsPort|2", "winlink1000OduAdmHostsPort|3" },
+                    GlobalConsts.eCommunityType.Local, GlobalConsts.eBusinessLogicTypes.Other, ref read);
+                Assert.Equal(GlobalConsts.ErrorStatusSNMP.SNMPERR_NoError, status);
+                Assert.Equal(3, read.Count);
+                Assert.Equal("1610", read[0].Value);
+                Assert.Equal("1720", read[1].Value);
+                Assert.Equal("1630", read[2].Value);
             }
             finally
             {
